In a two-input table whose corner is a plain value, the walk over the table gives every formula cell that value directly. One-input tables get no such treatment. If the head cell that holds the formula for a column or row is a plain constant, each formula cell below or beside it still goes through a full calculation, only to arrive at that constant.

Please let the walk fill such cells directly in one-input tables too. Values must stay the same, and other cells must calculate as before. Filled cells may skip the stack check that calculation performs.

The visitor already has a cheap path, but only for the corner. In static mode it takes a formula cell, calls `SetCalculated` with the single value of `mHeadTwoItem`, and sets `CalculationFlag` to 2. Outside that mode, every formula cell not yet flagged 2 goes to `DoCalculate` and then to `AfterDoCalculate`. Nothing there asks whether the head item that supplies the formula is itself a plain value.

That matters for one-input tables, because their formula does not sit in the corner. With a column input, the head column holds the input values and the head row holds one formula per column. With a row input, the roles swap and the head column holds one formula per row. I infer this reading of `mColInput` from its name and from the column input being pushed as a variable cell, so it is worth confirming. If the formula position holds a constant, the input cannot influence the result, so calculating each cell is wasted work.

Widening static mode itself would be wrong. That mode covers the whole table, whereas a one-input table can have a constant over one column and a real formula over the next. The decision has to be made per cell, at the point where `DoCalculate` is called. There I pick the item that holds the formula, using the column's offset from `mHeadColIndex` in `mHeadRowItems` for a column input and `mHeadColItem` for a row input. A two-input table yields null and carries on to `DoCalculate`, since its formula is the corner and static mode already deals with a plain corner.

Take a column-input table with `mHeadColIndex` 1, the constant 7 in the head row at column 2 and a formula in the head row at column 3. Today a formula cell at column 2 goes through `DoCalculate`, as does one at column 3. With the new lines, column 2 reads slot 1, finds a simple value and receives 7 through `SetCalculated` with flag 2. Column 3 reads slot 2, whose item should not report `SimpleValue`, and calls `DoCalculate` exactly as before.

The tempting extra step is to skip `AfterDoCalculate` for the filled cells as well, and I decide against it. Formula cells touched during the run are backed up, and that method recovers them after every cell. A filled cell may already have a backup from an earlier neighbour's calculation, and evaluating a head input may have touched other cells. Leaving the call in place keeps the backup handling the same for both kinds of cell. The SN bump before the flag test also stays as it is. The gain is therefore the avoided evaluation, not the avoided recovery.

Setting the value and the flag is now needed in two spots, so I move it into one small method that takes the formula cell and the item, and static mode uses it with `mHeadTwoItem`. `SimpleValue` and `ProcessGetSingleValue` then mean the same for the corner and for a one-input formula. An absent head cell is represented by the null node. If that node reports itself as simple, the cell gets the node's single value, which is probably what `DoCalculate` yields too, but a test should confirm it.

One difference can be noticed. Both concrete subclasses call `CheckStack` from `DoCalculate`, so a filled cell no longer passes that check. This is harmless, because the filled cell evaluates no table formula of its own. The shortcut lives in the visitor only, so a formula cell calculated outside the walk still goes through `DoCalculate`. The comments that say every remaining formula cell is calculated need correcting as well.

Tests should cover a column-input table that mixes a constant column with a formula column, and the same layout turned for a row input. Each should check that the constant cells keep their value after later formula cells have been calculated and recovered, since a stale backup would show up there. A two-input table with a plain corner and one with a formula corner should give the values they give now.

@@ -2,7 +2,8 @@
  * Evaluates a table formula over a block of cells. A row-by-row visitor walks the area widened by
  * one row above and one column left, turning head-row and head-column cells into input items. It
  * pushes the current column input as a variable cell and calculates each formula cell through the
- * abstract DoCalculate. Formula cells touched meanwhile are backed up per sheet and formula-pool
+ * abstract DoCalculate, unless the head item holding its formula is a simple value, which is then
+ * set directly. Formula cells touched meanwhile are backed up per sheet and formula-pool
  * index, stamped with SN, and AfterDoCalculate recovers them after every cell. Calculate installs
  * and restores the cache's table-formula marker and instance around each run, and reloads saved
  * variable cells once Remainder falls below one.
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Handles four kinds of cell in turn: the corner cell, which may switch on static mode;
 		/// head-row cells, which fill mHeadRowItems; each row's head-column cell, which becomes the
-		/// pushed column input; and the remaining formula cells, which are calculated. Visit
+		/// pushed column input; and the remaining formula cells, which are calculated or, when the
+		/// head item holding their formula is a simple value, given that value directly. Visit
 		/// returns true only for the cell at mIgnoreRow/mIgnoreCol.
 		/// </summary>
 		private class CachedCellVisitorTableFormula : ICellVisitor
@@ -115,9 +117,7 @@
 					{
 						if (cellData.RawType == RawCellValueType.Formula)
 						{
-							FormulaCell formulaCell = (FormulaCell)cellData.Value;
-							formulaCell.SetCalculated(mParent.mRelInfo.ProcessGetSingleValue(mParent.mHeadTwoItem), mParent.mRelInfo);
-							formulaCell.CalculationFlag = 2;
+							mParent.SetStaticResult((FormulaCell)cellData.Value, mParent.mHeadTwoItem);
 						}
 						mParent.Remainder--;
 					}
@@ -183,11 +183,21 @@
 					mParent.UpdateBackupDataSN();
 				}
 				FormulaCell formulaCell2 = (FormulaCell)cellData.Value;
-				// Cells already flagged 2 are left alone; others are calculated and then backed-up
-				// cells are recovered.
+				// Cells already flagged 2 are left alone; others are calculated, or filled when
+				// their one-input formula is a simple value, and then backed-up cells are
+				// recovered. Recovery runs for filled cells too, so that an older backup of the
+				// cell cannot replace its new value later.
 				if (formulaCell2.CalculationFlag != 2)
 				{
-					mParent.DoCalculate(formulaCell2);
+					IFormulaCalcNode formulaItem = mParent.GetOneInputFormulaItem(CurrentCol);
+					if (formulaItem != null && formulaItem.SimpleValue)
+					{
+						mParent.SetStaticResult(formulaCell2, formulaItem);
+					}
+					else
+					{
+						mParent.DoCalculate(formulaCell2);
+					}
 					mParent.AfterDoCalculate(formulaCell2);
 				}
 				return false;
@@ -434,6 +444,31 @@
 			}
 			array[sheetIndex][fcIndex].SN = this.SN;
 		}
+		/// <summary>
+		/// Returns the head item that holds the formula for a cell of the current row in a
+		/// one-input table: the head-row item of the column for a column input, the head-column
+		/// item for a row input. Returns null for a two-input table, whose formula is the corner.
+		/// </summary>
+		internal IFormulaCalcNode GetOneInputFormulaItem(int col)
+		{
+			if (mTwoInput)
+			{
+				return null;
+			}
+			if (mColInput)
+			{
+				return mHeadRowItems[col - mHeadColIndex];
+			}
+			return mHeadColItem;
+		}
+		/// <summary>
+		/// Gives fc the single value of item without calculating it and flags it 2, as finished.
+		/// </summary>
+		internal void SetStaticResult(FormulaCell fc, IFormulaCalcNode item)
+		{
+			fc.SetCalculated(mRelInfo.ProcessGetSingleValue(item), mRelInfo);
+			fc.CalculationFlag = 2;
+		}
 		internal void UpdateBackupDataSN()
 		{
 			this.SN += 1;
